Deleting a row from the aircraft, airlines or callsign override table in the settings form takes the row out, but the form does not register that there is anything to save. A user who only deletes rows gets no sign of unsaved changes and can lose the deletion. The opposite happens when text is loaded for a table that has no loader: nothing is read, yet the settings are marked as unsaved. The unsaved state should follow what really happened to the table: set after a successful deletion or load, untouched when nothing changed.

DeleteRow looks up the clicked row by its key, takes it out of the matching table and sets that table's own flag, such as _aircraftDataHasChanged. Then the method ends. It never sets _settings.unSavedValues and never calls SetUnSavedValuesVisibility. The two load handlers do both of these things as their last step, so deletion is the odd one out among actions that alter a text table.

The consequence depends on how the rest of the form uses those two members. SetUnSavedValuesVisibility(true) probably reveals the save prompt or button, and unSavedValues probably decides whether closing the form asks about pending changes. If that is right, a session consisting only of deletions looks clean to the user, and the per-table flag never gets a chance to matter because nobody is told to save. It still has to be checked that no row-removal event on the grid sets the mark behind the scenes; even if one did, setting it to true again here would do no harm.

The load handlers have the mirror-image fault. In LoadDefaultTextButton_Click the switch has no default branch, and the two statements that mark the settings run after it whatever happened inside. The comment on the method even says so: a table with no case gets no reload, but the unsaved flag is still set. In LoadTextButton_Click the default branch just breaks, and control again reaches the marking statements. In both, a table nobody loads ends up reported as a pending change.

I treat these as one problem: the general mark should be set exactly when one of the known tables has been altered by the action. Fixing only the deletion would leave the reverse mistake a few lines away, and a user who sees a save request after a load that read nothing has no way of knowing what it refers to.

For deletion, the simplest repair would be to put the two marking statements after the existing switch. That is wrong, because the switch is also left normally when Rows.Find returns null and when the table is AIRPORTS, whose case does nothing. Marking there would bring the load handlers' fault into DeleteRow. Repeating the statements inside each of the three matched-row blocks would be correct, but those blocks are already the same code three times over, differing only in the table and the flag.

So I move the lookup and removal into a small private method, RemoveClickedRow, which takes the table and returns whether a row was actually taken out. Each case in DeleteRow returns at once on false and sets its own flag on true. The default branch, which now also covers AIRPORTS, returns. Whatever gets past the switch has therefore removed a row, and the two marking statements can stand once at the end without any further condition.

Take an aircraft table holding a row with the key B738 and settings with unSavedValues false. Today, deleting that row leaves the table without B738 and _aircraftDataHasChanged true, while unSavedValues is still false. With the new code the first two results are the same, unSavedValues becomes true and SetUnSavedValuesVisibility(true) is called. If the key in the clicked row matches nothing in the table, Find returns null, RemoveClickedRow returns false, and neither the aircraft flag nor the general mark moves, just as no flag moves today.

For the loads, suppose the selected table is one without a case, which AIRPORTS probably is in both handlers. Answering Yes to the default load today reads no file and still sets unSavedValues to true. With a default branch that returns, the mark keeps whatever value it had: false stays false, and a true left by an earlier change stays true. That last point matters, because returning early must never clear something another action has recorded, and it does not, since nothing here ever assigns false.

The file-picking handler needs a little more care. After its switch it restores the working directory, and only then marks the settings. A bare return in the default branch would skip Directory.SetCurrentDirectory(currentDirectory) and leave the process wherever the dialog put it, which could upset later relative paths. The default branch therefore restores the directory itself before returning. I considered moving the restore in front of the switch so that it stands only once, but then the loaders would run under a different working directory than they do now, and I prefer not to alter that here.

Some things I deliberately leave alone. The guard for _selectedRow below zero stays first in DeleteRow. The key is still read from cell 0 with the same string cast, and the row is still found by key instead of by grid position, because sorting and filtering can put the grid in another order than the table. The signature of DeleteRow does not change either, so its attachment to the context menu is unaffected. The settings form can also be opened directly on the callsign overrides from the flight details, and deleting an override there gains the same mark.

The method comments have to follow. The one on the default load describes the spurious mark as existing behaviour, so it would become false; it should say that the settings are not marked. The one on the file load gains the same remark, and the one on DeleteRow should state that a successful removal marks the settings.

Tests should pin down both directions. For each of the three deletable tables, starting from unSavedValues false, deleting a present key must drop the row, set the table's flag and set unSavedValues; a key that is not found must leave all three as they were. For a table without a loader, a confirmed load must leave unSavedValues unchanged, and in the file-picking case the working directory must be back at its earlier value afterwards. An ordinary load, for instance of the departure states, must still mark the settings, so that the new early exits cannot swallow a real change.

@@ -400,8 +400,8 @@
 		/// <summary>
 		/// After a Yes answer, reloads the selected table from the bundled default file under Data.
 		/// Heading and state files are chosen through Language.getNLSFileName with the current
-		/// language code. A table with no case here gets no reload, but the unsaved flag is still
-		/// set.
+		/// language code. A table with no case here gets no reload, and the settings are then not
+		/// marked as unsaved.
 		/// </summary>
 		private void LoadDefaultTextButton_Click(System.Object sender, System.EventArgs e)
 		{
@@ -447,6 +447,9 @@
 						TextGrid.FirstDisplayedScrollingRowIndex = currentRow;
 						_departureDataHasChanged = true;
 						break;
+					default:
+						// Nothing was reloaded, so there is nothing to save.
+						return;
 				}
 				_settings.unSavedValues = true;
 				SetUnSavedValuesVisibility(true);
@@ -478,51 +481,55 @@
 		/// <summary>
 		/// Finds the row by the primary key in cell 0 of the clicked grid row, not by grid index,
 		/// because sorting or filtering can make grid order differ from table order. If no row
-		/// matches the key, nothing changes and no flag is set.
+		/// matches the key, nothing changes and no flag is set. After a successful removal the
+		/// table's own flag is set and the settings are marked as unsaved.
 		/// </summary>
 		private void DeleteRow(object sender, System.EventArgs e)
 		{
-			string primaryKey;
-			DataRow matchedRow;
 			if (_selectedRow < 0)
 				return;
 			switch (_selectedTextTable)
 			{
 				case TEXT_TABLES.AIRCRAFT:
-					primaryKey = (string)TextGrid.Rows[_selectedRow].Cells[0].Value;
-					matchedRow = _aircraftDataTable.Rows.Find(primaryKey);
-					if (matchedRow != null)
-					{
-						// Rows.Remove takes the row out of the table at once rather than marking
-						// it deleted.
-						_aircraftDataTable.Rows.Remove(matchedRow);
-						_aircraftDataHasChanged = true;
-					}
+					if (!RemoveClickedRow(_aircraftDataTable))
+						return;
+					_aircraftDataHasChanged = true;
 					break;
 				case TEXT_TABLES.AIRLINES:
-					primaryKey = (string)TextGrid.Rows[_selectedRow].Cells[0].Value;
-					matchedRow = _airlinesDataTable.Rows.Find(primaryKey);
-					if (matchedRow != null)
-					{
-						_airlinesDataTable.Rows.Remove(matchedRow);
-						_airlinesDataHasChanged = true;
-					}
+					if (!RemoveClickedRow(_airlinesDataTable))
+						return;
+					_airlinesDataHasChanged = true;
 					break;
 				case TEXT_TABLES.CALLSIGN_OVERRIDES:
-					primaryKey = (string)TextGrid.Rows[_selectedRow].Cells[0].Value;
-					matchedRow = _callsignOverridesTable.Rows.Find(primaryKey);
-					if (matchedRow != null)
-					{
-						_callsignOverridesTable.Rows.Remove(matchedRow);
-						_callsignOverridesHasChanged = true;
-					}
-					break;
-				case TEXT_TABLES.AIRPORTS:
+					if (!RemoveClickedRow(_callsignOverridesTable))
+						return;
+					_callsignOverridesHasChanged = true;
 					break;
 				default:
-					break;
-			}
+					// Rows of the other tables cannot be deleted here.
+					return;
+			}
+
+			// Only reached when a row has really been removed.
+			_settings.unSavedValues = true;
+			SetUnSavedValuesVisibility(true);
 		} // DeleteRow()
+
+		/// <summary>
+		/// Removes the row whose primary key is in cell 0 of the clicked grid row from the given
+		/// table. Returns false, leaving the table as it is, when no row has that key.
+		/// </summary>
+		private bool RemoveClickedRow(DataTable table)
+		{
+			string primaryKey = (string)TextGrid.Rows[_selectedRow].Cells[0].Value;
+			DataRow matchedRow = table.Rows.Find(primaryKey);
+			if (matchedRow == null)
+				return false;
+
+			// Rows.Remove takes the row out of the table at once rather than marking it deleted.
+			table.Rows.Remove(matchedRow);
+			return true;
+		} // RemoveClickedRow()
 
 		/// <summary>
 		/// This depends on AllowUserToAddRows being true; otherwise the last grid row is an
@@ -539,7 +546,8 @@
 		/// Asks for confirmation, then lets the user pick a file and loads it into the selected
 		/// table. The dialog opens in the last folder used, or in Samples under the current
 		/// directory if none is stored. A NullReferenceException while reading the stored path is
-		/// treated as no stored path.
+		/// treated as no stored path. A table that has no loader here is left as it is, and the
+		/// settings are then not marked as unsaved.
 		/// </summary>
 		private void LoadTextButton_Click(System.Object sender, System.EventArgs e)
 		{
@@ -642,7 +650,10 @@
 							_departureDataHasChanged = true;
 							break;
 						default:
-							break;
+							// Nothing was loaded, so there is nothing to save; only the current
+							// directory has to be put back.
+							Directory.SetCurrentDirectory(currentDirectory);
+							return;
 					}
 
 					Directory.SetCurrentDirectory(currentDirectory);
